The slide effect works out its per-step translation in two parallel direction switches, one for the enabled case and one for the other. The same progress expression is written out eight times, and the reverse motion repeats the full distance with its own signs. Any adjustment to the motion has to be made in every case, and a miss would make one direction disagree with the rest without any error. Please have the motion stated once, so that direction and progress can each be read and changed in one spot. The positions produced must stay as they are for every direction, enabled or not.

The part of ApplyTiming that moves the copy is a pair of switches over GetDirectionKind(), chosen by GetIsEnabled(). Each has the same four cases, and each case rebuilds an identity matrix, computes an offset and writes one cell. That makes eight bodies for what is really one small formula with a choice of axis, a choice of sign and a choice between moving away and moving back.

The quantity that matters most, how far the step is through the effect, is spelled out as GetTimingFrames() plus 1 minus GetStartFrameIndex(), over Duration, in all eight. The factor 20 appears even more often, because each case in the not-enabled branch uses it twice. If I want to alter how progress runs, I have eight expressions to keep in step, and the compiler has no way of telling me that I have missed one.

There are smaller signs of the same strain. The variable offset is declared inside the up case and then reused by the cases below it, which works only because a switch is a single scope. The two branches are also spaced differently, so comparing them by eye to confirm that they mirror one another is slower than it should be.

The mirroring is real, though, and it is what makes a single formula possible. Call the full shift the shape's size times 20, and the travelled part that full shift times progress. When enabled, the magnitude is the travelled part. When not enabled, it is the full shift minus the travelled part. Up and left take the negative of that magnitude; bottom and right take it as it is.

So I split the work along those two questions. CreateSlideTranslation decides direction: it starts from the identity, picks the row and the sign, and passes in the height or the width. GetSlideShift decides distance: it takes that size, works out progress once, and returns the travelled or the remaining part depending on GetIsEnabled(). ApplyTiming then asks for the matrix and hands it to the copy just as it does today.

I consider keeping both switches and only hoisting the progress value into a local above them. That is a smaller step, but it leaves eight cases and two sets of signs, and the signs are the part most easily got wrong. I also consider a signed unit vector per direction with no switch at the point of use. It still needs a switch to choose the vector, and it hides which cell is written, so four explicit cases read better to me.

A worked example for the enabled side: height 100, Duration 8, and a timing frame one past the start index. Progress is 2/8, or 0.25. Today the up case computes 100*20*0.25 = 500 and writes -500 to row 1, column 2. Under the new code GetSlideShift receives 100, gets a full shift of 2000 and a travelled part of 500, and returns 500; the up case negates it, giving -500 in the same cell.

For the other side, take width 160 with the same step and direction left, not enabled. Today the offset is 160*20*0.25 = 800 and row 0, column 2 receives -3200 + 800 = -2400. The new code has a full shift of 3200, returns 3200 - 800 = 2400, and the left case writes -2400. For right, the present code gives 3200 - 800 = 2400, and so does the new one.

The last step deserves a look, because there the reverse motion must land exactly at rest. With progress 1 the travelled part equals the full shift, so the difference is zero. For up and left the present expression yields a plain zero, whereas negating a zero difference yields a negative zero. The two compare equal and translate by nothing, so I accept that, but a test should compare by value and not by bit pattern.

A direction kind outside the four named ones currently leaves the identity in place, because the matrix is initialised before either switch and neither has a default. I keep that on purpose: CreateSlideTranslation starts from the identity and has no default case either, so such a copy still stays unmoved. Throwing there would be a new behaviour nobody is asking for.

The size now passes through a float parameter. The present code assigns the product to a float without a cast, so Height and Width must already be something that converts to float, probably whole numbers. Multiplying by 20 after the conversion gives the same result as before it for any product below 16,777,216, which is far beyond a plausible slide. The order of the arithmetic otherwise stays: size times 20 first, then progress.

One detail of evaluation does change. The not-enabled cases call GetTargetShape() twice each, and the new code calls it once per step. An unrecognised direction also no longer reads GetIsEnabled() for this calculation. Both are probably simple reads with no side effects, and that is worth a quick check. I leave Duration alone as well: a zero there divides as floats today and will go on doing so.

Some comments have to follow. The one on the Animation assignment says that ApplyTiming reads the width and height, which stops being true once the direction helper does it. The file header describes how the matrix is derived and should say that direction and shift are settled in one place for both motions. The uninitialised matrix declaration near the mask can go, since the variable can be declared where it receives its value.

Tests should pin the table and not the structure: four directions by enabled and not enabled, at an opening step, a middle step and progress 1, checking the two translation cells and that the rest of the matrix remains the identity. A useful extra check is that, for one direction and step, the enabled and not-enabled magnitudes add up to the full size times 20. An unrecognised direction should give the identity in both modes.

@@ -1,9 +1,10 @@
 /*
  * Moves a clone of the current slide along one axis, one timing step per call, and pairs it with a
  * mask frame that carries a clip over the slide's bounds. ApplyTiming runs the base timing first
- * and then reads all its values from the base getters. It derives a translation matrix from how
- * far the step is through Duration and from the direction kind. The copy, the mask and the clip
- * are layered just below one another, by depth counted down from the slide index.
+ * and then reads all its values from the base getters. The translation matrix takes its axis and
+ * sign from the direction kind, and its length from one shift formula that covers both the enabled
+ * and the not enabled motion by how far the step is through Duration. The copy, the mask and the
+ * clip are layered just below one another, by depth counted down from the slide index.
  */
 using System.Drawing;
 using Tree.Core;
@@ -22,8 +23,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal SlideEffect(Presentation.Animation.ShapeAnimation animation, JSgOr1t5ergTLo1b61R.ShapeFrame frame,ushort depth,Tree.Core.ChainNode node,int startFrame,int endFrame,PowerPointAnimation.AnimationTimelineBuilder builder,bool enabled) : base(animation,frame,depth,node,startFrame,endFrame,builder,enabled)
         {
-            // Kept so that ApplyTiming can read the target shape's width and height when it sizes
-            // the offset.
+            // Kept so that CreateSlideTranslation can read the target shape's width and height when
+            // it asks for the shift.
             Animation = animation;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -40,7 +41,6 @@
             JSgOr1t5ergTLo1b61R.ShapeFrame maskFrame=new JSgOr1t5ergTLo1b61R.ShapeFrame(GetEasing().GetTimeline(),true);
             maskFrame.SetDepth((ushort)(GetSlideIndex()-1));
             maskFrame.AcYYTuLfT(GetSlideIndex());
-            float[,] matrix;
             // The start index equals the current timing frame only on the opening step; for an
             // enabled preview that step also puts an unmoved clone into the timing's own children
             // and records the slide index as pending on node.
@@ -69,70 +69,7 @@
             // are.
             if(GetStartFrameIndex()==GetTimingFrames())
                 frame.SetIsFirst(true);
-            // Starts as the identity, so a direction kind outside the four cases leaves the copy
-            // unmoved.
-            matrix=new float[,]{{1,0,0},{0,1,0},{0,0,1}};
-            // When enabled, the translation grows with progress (timing frames + 1 - start) /
-            // Duration. With height 100, Duration 10 and the fifth step, it is 100*20*5/10 = 1000,
-            // negated for up. When progress reaches 1 the shift is the full size times 20.
-            if(GetIsEnabled())
-            {
-                switch(GetDirectionKind())
-                {
-                    case AnimationDirectionKind.up:
-                        float offset = Animation.GetTargetShape().Height*20*((float)(GetTimingFrames()+1-GetStartFrameIndex())/(float)Duration);
-                        matrix=new float[,]{{1,0,0},{0,1,0},{0,0,1}};
-                        // Row 1, column 2 holds the vertical translation; the left and right cases
-                        // write row 0, column 2 instead.
-                        matrix[1, 2] = -offset;
-                        break;
-                    case AnimationDirectionKind.bottom:
-                        offset = Animation.GetTargetShape().Height*20*((float)(GetTimingFrames()+1-GetStartFrameIndex())/(float)Duration);
-                        matrix=new float[,]{{1,0,0},{0,1,0},{0,0,1}};
-                        matrix[1, 2] = offset;
-                        break;
-                    case AnimationDirectionKind.left:
-                        offset = Animation.GetTargetShape().Width*20*((float)(GetTimingFrames()+1-GetStartFrameIndex())/(float)Duration);
-                        matrix=new float[,]{{1,0,0},{0,1,0},{0,0,1}};
-                        matrix[0, 2] = -offset;
-                        break;
-                    case AnimationDirectionKind.right:
-                        offset = Animation.GetTargetShape().Width*20*((float)(GetTimingFrames()+1-GetStartFrameIndex())/(float)Duration);
-                        matrix=new float[,]{{1,0,0},{0,1,0},{0,0,1}};
-                        matrix[0, 2] = offset;
-                        break;
-                }
-            }
-            else
-            {
-                // When not enabled, the copy starts shifted by the full size times 20 and moves
-                // back toward rest. With height 100 and Duration 10, step 5 of up gives -2000 +
-                // 1000 = -1000, and progress 1 gives 0.
-                switch(GetDirectionKind())
-                {
-                    case AnimationDirectionKind.up:
-                        float offset = Animation.GetTargetShape().Height * 20 * ((float)(GetTimingFrames() + 1 - GetStartFrameIndex()) / (float)Duration);
-                        matrix = new float[,] { { 1, 0, 0 }, 
-                        { 0, 1, 0 }, { 0, 0, 1 } };
-                        matrix[1, 2] = -Animation.GetTargetShape().Height * 20 + offset;
-                        break;
-                    case AnimationDirectionKind.bottom:
-                        offset = Animation.GetTargetShape().Height * 20 * ((float)(GetTimingFrames() + 1 - GetStartFrameIndex()) / (float)Duration);
-                        matrix = new float[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
-                        matrix[1, 2] = Animation.GetTargetShape().Height * 20 - offset;
-                        break;
-                    case AnimationDirectionKind.left:
-                        offset = Animation.GetTargetShape().Width * 20 * ((float)(GetTimingFrames() + 1 - GetStartFrameIndex()) / (float)Duration);
-                        matrix = new float[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
-                        matrix[0, 2] = -Animation.GetTargetShape().Width * 20 + offset;
-                        break;
-                    case AnimationDirectionKind.right:
-                        offset = Animation.GetTargetShape().Width * 20 * ((float)(GetTimingFrames() + 1 - GetStartFrameIndex()) / (float)Duration);
-                        matrix = new float[,] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
-                        matrix[0, 2] = Animation.GetTargetShape().Width * 20 - offset;
-                        break;
-                }
-            }
+            float[,] matrix=CreateSlideTranslation();
             // The matrix is handed to the copy through E5Kryth5gw, and the depth is then set again
             // to the slide index.
             frame.E5Kryth5gw(new TransformMatrix(matrix));
@@ -147,5 +84,38 @@
                 maskFrame.ZrggHF33y(true);
             }
         }
+        // Row 1, column 2 holds the vertical translation and row 0, column 2 the horizontal one; up
+        // and left are negative. The matrix starts as the identity, so a direction kind outside the
+        // four cases leaves the copy unmoved.
+        private float[,] CreateSlideTranslation()
+        {
+            float[,] matrix=new float[,]{{1,0,0},{0,1,0},{0,0,1}};
+            switch(GetDirectionKind())
+            {
+                case AnimationDirectionKind.up:
+                    matrix[1, 2] = -GetSlideShift(Animation.GetTargetShape().Height);
+                    break;
+                case AnimationDirectionKind.bottom:
+                    matrix[1, 2] = GetSlideShift(Animation.GetTargetShape().Height);
+                    break;
+                case AnimationDirectionKind.left:
+                    matrix[0, 2] = -GetSlideShift(Animation.GetTargetShape().Width);
+                    break;
+                case AnimationDirectionKind.right:
+                    matrix[0, 2] = GetSlideShift(Animation.GetTargetShape().Width);
+                    break;
+            }
+            return matrix;
+        }
+        // The unsigned distance from rest at this step. When enabled it grows from rest to the full
+        // size times 20; when not enabled it shrinks from there back to 0. With size 100, Duration 8
+        // and the second step, progress is 0.25, which gives 500 when enabled and 1500 when not.
+        private float GetSlideShift(float size)
+        {
+            float fullShift=size*20;
+            float progress=(float)(GetTimingFrames()+1-GetStartFrameIndex())/(float)Duration;
+            float travelled=fullShift*progress;
+            return GetIsEnabled()?travelled:fullShift-travelled;
+        }
     }
 }
